The helper reads and writes the appSettings and connectionStrings sections, but it cannot take anything out of them. A caller who wants to drop an obsolete setting or a connection string that is no longer used has to edit the file by hand. Overwriting the value is the only alternative, and it leaves the key in place, so the Try readers still report it as found. Both sections should support removing entries by key, with the same case-insensitive matching the readers and writers use. It should be possible to remove several keys in one save, and the caller should learn whether anything was removed. A call that matches nothing must leave the file untouched.

Today every public member opens the configuration through GetConfiguration and fetches a section. The read members then project the entries into key/value pairs, and the write members change one entry or add one before calling Save with ConfigurationSaveMode.Modified. Nothing in the class deletes an entry. For the appSettings section the only mutation is "set the first entry whose key matches ignoring case, or add a new one". For connectionStrings it is "replace the connection string of the first matching name, or add a new ConnectionStringSettings". A key that has been written once therefore stays in the file for good, at least through this API.

This matters more than it first seems, because the Try readers treat presence as meaningful. TryReadAppSettingsValue returns true as soon as a pair with a matching key exists, whatever its value. TryReadConnectionStringsValue behaves the same way. Take a file holding Server=alpha. If a caller wants to retire that setting, the best it can do today is WriteAppSettingsValue(location, "Server", something). Afterwards TryReadAppSettingsValue(location, "server", "none", out value) still returns true, with the overwritten text in value. The default never applies. The same holds for a connection string named Main: it can be repointed but never withdrawn, so any code that asks whether Main is configured keeps getting yes.

I want a removal operation for each section that mirrors the writers, so callers do not have to learn new rules. Matching has to ignore case, exactly as string.Compare(..., true) does in the existing selectors. The optional protect flag should behave as it does on the write methods: when set, ProtectSection is applied after the edit and before Save, so the section that reaches disk is encrypted. When it is false, the protection state is not touched.

The removal members should also report what they did. For a single key a bool is the natural shape, in line with the Try readers: true if an entry was removed, false if nothing matched. I also want a variant that takes a sequence of keys and returns how many entries it removed. Every public write call reopens and resaves the file, so clearing three obsolete keys one by one would mean three opens and three saves. Taking a sequence does it in one save. The single-key form can then be written as the sequence form applied to one key, with the result compared against zero, so there is only one real implementation per section.

One question is whether removal should stop at the first match, as the writers do, or remove every match. I choose every match. The writers stop at the first match because updating one entry is enough to change what the readers return. For removal, stopping early would be wrong if there were ever two matching entries: the readers would simply fall through to the next one, and the key would still look present. I expect the underlying collections compare keys ignoring case, which means duplicates in different casing probably cannot coexist. Writing "Server" and then "SERVER" already leaves a single entry. Removing all matches costs nothing in that case and is the only choice that guarantees a false from the Try reader afterwards.

Removing every match means I cannot walk a lazy LINQ query over the live collection while deleting from it, because that would modify the collection during enumeration. So the matching moves into two private helpers, one for each section. Each helper runs the same case-insensitive query the writers use today and materialises it with ToList. The removal loops then walk that copy and call Settings.Remove with the element's stored key for appSettings, and ConnectionStrings.Remove with the settings object for connection strings.

The writers should use the same helpers, so the matching rule lives in one place per section and cannot drift. Their foreach loops already break after the first element, and their comments already describe first-match behaviour. Swapping the lazy query for the materialised list changes no observable result: the first element of the list is the same element the lazy query would have produced first. The only cost is building a list of matches, which in practice holds at most one entry.

The case where nothing matches needs care. If removal always saved, a call for a key that does not exist would still rewrite the file. When the executable has no configuration file yet, that call could even create one. I return zero (or false) before touching Save when nothing was removed. That also means protect has no effect in that case: the section is not encrypted as a side effect of a removal that did nothing. I state this in a comment at the early return, because it differs from the writers, which always save.

For argument handling, the sequence overloads throw ArgumentNullException("keys") when the sequence itself is null, in the same style the file uses for converter and location. A null key inside the sequence simply matches nothing, because string.Compare against a non-null stored key never returns zero. That fits the readers, where a null key also yields no match. The same key repeated in the sequence removes its entry on the first pass and finds nothing on the second, so the count is not inflated. An empty or null configLocation still fails inside GetConfiguration with the existing exception. The section lookups still go through GetAppSettingsSection and GetConnectionStringsSection without unprotect, as the writers do.

Here are some concrete cases. With a file holding Server=alpha and Port=8080, RemoveAppSettingsValue(location, "server") removes the Server entry, saves once and returns true. A following ReadAppSettings yields only the Port pair. TryReadAppSettingsValue(location, "Server", "none", out value) returns false with value set to "none", where today it would have returned true. If the same file holds connection strings Main and Backup, then removing connection-string entries for the keys "MAIN", "Backup" and "missing" in one call returns 2 and saves once. Removing "missing" on its own returns false and leaves the file byte for byte as it was.

Nothing that callers do today changes. WriteAppSettingsValue, its generic form and WriteConnectionStringsValue keep their signatures, their first-match update and their add-when-absent behaviour. The existing uses are unaffected: Port written through the generic writer, Main written twice in different casing, Password written with protect. All the new members are additions, so no name other code may rely on is touched. The class summary at the top describes what the public calls do, so it gains a sentence about removal and about saving only when something was removed.

The tests should cover several points. A written key can be removed under a different casing, and the Try reader then returns false with the default. Removing an absent key returns false and leaves the file's last write time unchanged. The sequence form returns the number actually removed when the list mixes present, absent and repeated keys. The connection-string removal leaves other entries, such as Backup, in place. Removing with protect set should leave a section that is still readable with unprotect, just as after an encrypted write. A final case should check that a null sequence throws ArgumentNullException.

One thing I still have to check is how removal behaves for connection strings that are inherited rather than declared in the executable's own file. ReadConnectionStrings probably lists those too. Removing them is left to the configuration system, and its handling should be confirmed in a test rather than assumed. The helpers themselves make no distinction, so whatever the framework does for an inherited element is what a caller will get.

@@ -5,6 +5,8 @@
  * either projects the entries into key/value pairs or edits them in memory and saves. Key lookups
  * ignore case and stop at the first match. Try methods report whether a key was found and fall
  * back to the caller's default. Write methods update a matching entry or add one, then save.
+ * Remove methods delete every entry whose key matches, ignoring case, and save only when at
+ * least one entry was removed, so a call that matches nothing leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,22 @@
             return UnprotectSection(source.AppSettings);
         }
         /// <summary>
+        /// 查找AppSettings配置区段中与指定键匹配的配置项
+        /// </summary>
+        private static List<KeyValueConfigurationElement> MatchAppSettingsElements(AppSettingsSection section, string key)
+        {
+            if (object.ReferenceEquals(section, null))
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // Keys match ignoring case, as in the read methods. The matches are copied into a list
+            // so that callers may remove them from the section while walking the result.
+            return (from element in section.Settings.Cast<KeyValueConfigurationElement>()
+                    where string.Compare(element.Key, key, true) == 0
+                    select element).ToList();
+        }
+        /// <summary>
         /// 获取ConnectionStrings配置区段
         /// </summary>
         private static ConnectionStringsSection GetConnectionStringsSection(Configuration source, bool unprotect = false)
@@ -120,6 +138,22 @@
             }
 
             return UnprotectSection(source.ConnectionStrings);
+        }
+        /// <summary>
+        /// 查找ConnectionStrings配置区段中与指定名称匹配的配置项
+        /// </summary>
+        private static List<ConnectionStringSettings> MatchConnectionStringSettings(ConnectionStringsSection section, string key)
+        {
+            if (object.ReferenceEquals(section, null))
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // Names match ignoring case, as in the read methods. The matches are copied into a
+            // list so that callers may remove them from the section while walking the result.
+            return (from settings in section.ConnectionStrings.Cast<ConnectionStringSettings>()
+                    where string.Compare(settings.Name, key, true) == 0
+                    select settings).ToList();
         }
 
         /// <summary>
@@ -244,9 +278,7 @@
             }
 
             // 修改配置值，或添加新的配置项
-            var selector = from element in section.Settings.Cast<KeyValueConfigurationElement>()
-                           where string.Compare(element.Key, key, true) == 0
-                           select element;
+            var selector = MatchAppSettingsElements(section, key);
             // Sets the value of the first entry whose key matches ignoring case, keeping the key's
             // stored spelling; the flag records that no new entry is needed.
             foreach (var element in selector)
@@ -271,6 +303,62 @@
 
             // 保存修改至文件
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// 从AppSettings配置区段中删除指定的配置项
+        /// </summary>
+        public static bool RemoveAppSettingsValue(string configLocation, string key, bool protect = false)
+        {
+            return RemoveAppSettingsValues(configLocation, new string[] { key }, protect) > 0;
+        }
+
+        /// <summary>
+        /// 从AppSettings配置区段中删除一组配置项
+        /// </summary>
+        public static int RemoveAppSettingsValues(string configLocation, IEnumerable<string> keys, bool protect = false)
+        {
+            int removed = 0;
+            AppSettingsSection section = null;
+
+            if (object.ReferenceEquals(keys, null))
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // 获取配置接口
+            Configuration config = GetConfiguration(configLocation);
+            // 获取配置区段
+            section = GetAppSettingsSection(config);
+
+            // 删除配置项
+            // Every entry whose key matches ignoring case is removed, not only the first, so the
+            // read methods cannot fall through to a later duplicate afterwards.
+            foreach (string key in keys)
+            {
+                foreach (var element in MatchAppSettingsElements(section, key))
+                {
+                    section.Settings.Remove(element.Key);
+                    removed++;
+                }
+            }
+
+            // Nothing matched: the file is neither encrypted nor saved.
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            // 加密
+            if (protect)
+            {
+                section = ProtectSection<AppSettingsSection>(section);
+            }
+
+            // 保存修改至文件
+            config.Save(ConfigurationSaveMode.Modified);
+
+            return removed;
         }
         /// <summary>
         /// 读取ConnectionStrings配置区段
@@ -342,9 +430,7 @@
             }
 
             // 修改配置值，或添加新的配置项
-            var selector = from settings in section.ConnectionStrings.Cast<ConnectionStringSettings>()
-                           where string.Compare(settings.Name, key, true) == 0
-                           select settings;
+            var selector = MatchConnectionStringSettings(section, key);
             // Replaces the connection string of the first entry whose name matches ignoring case;
             // other settings on that entry, such as its provider name, are left as they are.
             foreach (var settings in selector)
@@ -370,5 +456,59 @@
             // 保存修改至文件
             config.Save(ConfigurationSaveMode.Modified);
         }
+        /// <summary>
+        /// 从ConnectionStrings配置区段中删除指定的配置项
+        /// </summary>
+        public static bool RemoveConnectionStringsValue(string configLocation, string key, bool protect = false)
+        {
+            return RemoveConnectionStringsValues(configLocation, new string[] { key }, protect) > 0;
+        }
+        /// <summary>
+        /// 从ConnectionStrings配置区段中删除一组配置项
+        /// </summary>
+        public static int RemoveConnectionStringsValues(string configLocation, IEnumerable<string> keys, bool protect = false)
+        {
+            int removed = 0;
+            ConnectionStringsSection section = null;
+
+            if (object.ReferenceEquals(keys, null))
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // 获取配置接口
+            Configuration config = GetConfiguration(configLocation);
+            // 获取配置区段
+            section = GetConnectionStringsSection(config);
+
+            // 删除配置项
+            // Every entry whose name matches ignoring case is removed, so a later read of that
+            // name finds nothing and falls back to the caller's default.
+            foreach (string key in keys)
+            {
+                foreach (var settings in MatchConnectionStringSettings(section, key))
+                {
+                    section.ConnectionStrings.Remove(settings);
+                    removed++;
+                }
+            }
+
+            // Nothing matched: the file is neither encrypted nor saved.
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            // 加密
+            if (protect)
+            {
+                section = ProtectSection<ConnectionStringsSection>(section);
+            }
+
+            // 保存修改至文件
+            config.Save(ConfigurationSaveMode.Modified);
+
+            return removed;
+        }
     }
 }
